On the news template admin page, choosing to add another template after opening an existing one gives an empty name box, but saving overwrites the opened template instead of creating a new one. A separate template should be created, leaving the opened one untouched. The result panel should also make the outcome clear: whether a template was created or updated, and, for a picture with no file chosen or a failed upload, whether the current picture was kept. A picture line with no file must not keep the red or blue of an earlier save.

The page decides which template it is working on by looking at the request's tid, and it does so twice: once in Page_Load to fill the name box, and again in btnUpload_Click to choose between a blank NewsTemplate and a stored one. Nothing else takes part in that decision. As long as the tid stays in the request, every save goes to that one template.

lnkAddNew_Click only changes what is on the screen. It hides pnlInfo, shows pnlUpload and empties tbName. It is a postback, and a form normally posts back to the address it was opened with, so the tid probably comes along on the next upload click too. The comment above the handler admits as much: a tid still present would still make the save load that template.

Take a page opened with tid 7, whose template is called Winter and has a first picture. The admin saves it, uses the add link, types Spring, chooses no files and uploads. Under the present lines the handler sees tid 7, loads that template, sets its name to Spring, and keeps its pictures because all three results are empty. Winter is gone and no second template exists. The heading still announces a successful save, so nothing warns the admin.

The page needs to remember that the admin has asked for a new template, and that has to survive the next postback. I put a marker in ViewState when the link is clicked and read the tid through one private property, CurrentTid, which returns an empty string once the marker is there. Page_Load and the upload handler then share a single answer to the question of which template is being edited.

The obvious alternative is to redirect to the page's own path without a query string. It is short, but the Request indexer also looks at form fields and cookies, so dropping the query string does not cover every way a tid can arrive, and it would throw away any other query values. A marker on the page handles all of these the same way and leaves the link a plain postback.

I also consider copying the tid into ViewState on the first load and never reading the request again. The weak point is a page with view state switched off: a normal edit would then lose its tid and insert a duplicate. With the marker, that configuration simply behaves as it does today. Whether view state is on for this page still has to be checked in the markup, since the fix for the add link depends on it.

The second half of the need is the result text. The success heading is the same for an insert and for an update, which is exactly why the overwrite goes unnoticed. I take TemplateID above 0 before Save as the sign of a stored template, the same test the page already applies after Save, and word the heading from it. That is safer than going by the tid alone, because a tid that matches no row probably leaves TemplateID at its default.

The picture lines have a similar gap. With no file the label says only that no file was selected, and after a failed upload it shows just the error text. In both cases the code quietly keeps the stored value. Someone replacing a picture cannot tell from the panel whether the old one is still in use. Adding a short remark when a stored value exists settles that, and for a new template with nothing stored the remark stays out.

Colour is tied to the add link as well. ForeColor is set only when a file was chosen, and a label carries its colour across postbacks through view state. If picture 2 fails in the first save and the admin then adds a template without a second picture, the line about no file being selected still appears in red. Resetting the colour to Color.Empty in that case lets the label take the page's normal colour, though it would also override a colour set in the markup, if there is one.

All three pictures need the same treatment, and today the handler repeats the same block for each, with the fallback to the stored value written separately further down. Adding a remark and a colour reset to each copy would make that worse. I fold them into StorePicture, which takes the upload control, its label, the picture number and the present value, sets the label, and returns the value to store. The existing upload method is still called with the same arguments.

This requires the template to be loaded before the pictures are handled, because the remark depends on the stored value. The present order uploads first and loads afterwards. The visible consequence is small: if loading fails with an exception, no picture file has been written yet, which is a better place to stop. Picture 1, 2 and 3 are still processed in that order, and Save still comes after all of them.

For the earlier example the new lines give a different outcome. The add link sets the marker, CurrentTid returns an empty string, and the upload click works on a blank NewsTemplate. Its name becomes Spring, its pictures stay unset, Save inserts it, and the heading says a new template was created. Template 7 keeps its name and pictures. Had the admin instead saved again from a page freshly opened with tid 7 and no files, the heading would say updated, and picture 1 would read "Picture 1:No file selected to upload (current picture kept)".

Some things I leave alone on purpose. The heading shares lblMsg1 with the first picture's line, so it still takes that line's colour; separating them would need another control in the markup. The marker is never cleared, which is right, because every later use of the add link in the same page also means a new template. Opening the address afresh with a tid starts without the marker and edits that template as before.

A test should pin down the overwrite first: open with a tid, use the add link, save under another name, and check that there are two templates and that the first is unchanged. A plain edit with a tid must still update in place. For the pictures, I would cover no file and a failed upload, each with and without a stored value, checking both the returned value and the remark. One more case is a red line from one save followed by a save without that file, which should no longer be red.

@@ -3,7 +3,8 @@
  * value in the request selects an existing template, whose name is loaded on the first request. On
  * upload, each chosen picture is saved through UploadTemplatePciture, and a picture left empty
  * keeps the template's stored value. The template is then saved, and the upload panel is swapped
- * for an info panel showing the results. lnkAddNew switches back to an empty form.
+ * for an info panel showing the results. lnkAddNew switches back to an empty form, and from then on
+ * the tid is ignored, so the next save creates a new template.
  */
 using System;
 using System.Web;
@@ -20,16 +21,23 @@
 {
     public partial class news_template : System.Web.UI.Page
     {
+        /// <summary>
+        /// The tid of the template being edited, or "" for a new one. Once lnkAddNew has been used,
+        /// a tid still present in the request no longer counts.
+        /// </summary>
+        private string CurrentTid
+        {
+            get { return (ViewState["AddingNew"] != null) ? "" : (Request["tid"] ?? ""); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // A tid that is null or empty means a new template, so the name box is left as it
-                // is.
-                if (null != Request["tid"] && "" != Request["tid"])
+                // An empty tid means a new template, so the name box is left as it is.
+                if (CurrentTid.Length > 0)
                 {
-                    NewsTemplate nt = new NewsTemplate(Request["tid"].ToString());
+                    NewsTemplate nt = new NewsTemplate(CurrentTid);
                     tbName.Text = nt.TemplateName;
 
                 }
@@ -39,55 +47,29 @@
 
         protected void btnUpload_Click(object sender, EventArgs e)
         {
-            // The same error variable receives each picture's message in turn, and each label is
-            // set right after its own upload.
-            string error="";
-            string pic1db="";
-            string pic2db="";
-            string pic3db="";
-
-            if (flPicture1.PostedFile.FileName.Length > 0)
+            string tid = CurrentTid;
+                
+            // Starts as a new template and is replaced by the stored one when tid is given, so
+            // saving either inserts or updates. Loaded before the pictures are handled, because
+            // their messages depend on what is stored.
+            NewsTemplate nt = new NewsTemplate();
+            if (tid.Length > 0)
             {
-                pic1db=this.UploadTemplatePciture(flPicture1, "1", out error);
-                // A non-empty returned path means success and shows blue; an empty path shows red.
-                lblMsg1.ForeColor = (pic1db.Length > 0) ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-                lblMsg1.Text = "Picture 1:" + error;
+                nt = new NewsTemplate(tid);
             }
-            else lblMsg1.Text = "Picture 1:No file selected to upload";
-
-            if (flPicture2.PostedFile.FileName.Length > 0)
-            {
-                pic2db = this.UploadTemplatePciture(flPicture2, "2", out error);
-                lblMsg2.ForeColor = (pic2db.Length > 0) ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-                lblMsg2.Text = "Picture 2:" + error;
-            }
-            else lblMsg2.Text = "Picture 2:No file selected to upload";
-                
-            if (flPicture3.PostedFile.FileName.Length > 0)
-            {
-                pic3db = this.UploadTemplatePciture(flPicture3, "3", out error);
-                lblMsg3.ForeColor = (pic3db.Length > 0) ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-                lblMsg3.Text = "Picture 3:" + error;
-            } else lblMsg3.Text = "Picture 3:No file selected to upload";
-
-            // Starts as a new template and is replaced by the stored one when tid is given, so
-            // saving either inserts or updates.
-            NewsTemplate nt = new NewsTemplate();
-            if (null != Request["tid"] && "" != Request["tid"])
-            {
-                nt = new NewsTemplate(Request["tid"]);
-            }
+            // Before Save, only a template that is already stored has a TemplateID above 0.
+            bool isUpdate = nt.TemplateID > 0;
             nt.TemplateName = tbName.Text.Trim();
-            // An empty result, from no file or a failed upload, keeps the existing picture value.
-            nt.Picture1 = (pic1db.Length > 0) ? pic1db : nt.Picture1;
-            nt.Picture2 = (pic2db.Length > 0) ? pic2db : nt.Picture2;
-            nt.Picture3 = (pic3db.Length > 0) ? pic3db : nt.Picture3;
+            nt.Picture1 = this.StorePicture(flPicture1, lblMsg1, "1", nt.Picture1);
+            nt.Picture2 = this.StorePicture(flPicture2, lblMsg2, "2", nt.Picture2);
+            nt.Picture3 = this.StorePicture(flPicture3, lblMsg3, "3", nt.Picture3);
             nt.Save();
 
             // A TemplateID above 0 after Save is taken as proof the template was stored.
             if (nt.TemplateID > 0)
             {
-                lblMsg1.Text = "<h3>Tempate Saved Successfully.</h3><br><br>" + lblMsg1.Text;
+                string saved = isUpdate ? "Template updated successfully." : "New template created successfully.";
+                lblMsg1.Text = "<h3>" + saved + "</h3><br><br>" + lblMsg1.Text;
             }
             else
             {
@@ -97,6 +79,32 @@
             // The results are shown in pnlInfo in place of the form.
             pnlUpload.Visible = false;
             pnlInfo.Visible = true;
+        }
+
+        /// <summary>
+        /// Uploads one picture if a file was chosen and shows the result in its label. Returns the
+        /// value to store: the new picture, or the current one when there is no file or the upload
+        /// fails.
+        /// </summary>
+        private string StorePicture(FileUpload flPicture, Label lblMsg, string picType, string current)
+        {
+            string error = "";
+            string kept = string.IsNullOrEmpty(current) ? "" : " (current picture kept)";
+
+            if (flPicture.PostedFile.FileName.Length == 0)
+            {
+                // Clears a colour left on the label by an earlier save.
+                lblMsg.ForeColor = System.Drawing.Color.Empty;
+                lblMsg.Text = "Picture " + picType + ":No file selected to upload" + kept;
+                return current;
+            }
+
+            // A non-empty returned path means success and shows blue; an empty path shows red.
+            string picdb = this.UploadTemplatePciture(flPicture, picType, out error);
+            bool uploaded = picdb.Length > 0;
+            lblMsg.ForeColor = uploaded ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
+            lblMsg.Text = "Picture " + picType + ":" + error + (uploaded ? "" : kept);
+            return uploaded ? picdb : current;
         }
 
         /// <summary>
@@ -134,14 +142,15 @@
         }
 
         /// <summary>
-        /// Resets the form for a new entry. A tid still present in the request would still make the
-        /// save load that template.
+        /// Resets the form for a new entry. The mark in ViewState makes the next save create a
+        /// template even when a tid is still present in the request.
         /// </summary>
         protected void lnkAddNew_Click(object sender, EventArgs e)
         {
             pnlInfo.Visible = false;
             pnlUpload.Visible = true;
             tbName.Text = "";
+            ViewState["AddingNew"] = true;
         }
     }
 }
